The free-spin cards and the two reel sets appear in the Tiger Treasures math class as bare numbers. The card count is written as 5 in several places, and the reel sets as 0, 1 and 2. The rule for which coloured wild belongs to which card is a run of unexplained numbers, named only in comments and out of card order. A slip there would put the wrong symbol on the free strips unnoticed. Give each of these facts one named home in the class, and keep every loaded table, strip, wild and spin count exactly as it is today.

The class turns a card selection into three things: a number of free spins, a multiplier table and a coloured wild for the free strips. Nothing in the code ties those three together except the integer the card happens to have. The constructor sizes nFreeSpins with a literal 5, InitWeightTables loops to 5 twice and allocates another array of 5, and SetGenericFreeSpinWild switches over 0 to 4 with the names written only as comments.

The reel sets have the same trouble. The constructor allocates two entries, CreateReelProbs loops to 2 over a local array of names, SetReelProbs picks 1 or 0 from a boolean, and GetClumpSymbol compares the set with 1. Each of those is correct, but each relies on the reader knowing that 0 is the main set and 1 is the free set. The comment in CreateReelProbs even uses REEL_SET_MAIN and REEL_SET_FREE as if they were names the code could use, while the loop below it uses plain numbers.

The wild switch is where a mistake is easiest to make. Its cases run 2, 0, 4, 1, 3, which is alphabetical by colour and not by card, and each assigns a number such as 21 or 13 with the symbol name trailing in a comment. The compiler checks none of those comments. If someone swapped 17 and 25, the code would still build and the comments would still look right, and the free strips would simply carry the wrong colour.

So I want the names to be code. I put the card indexes, the card count, the reel set indexes and count, and the wild symbol numbers together as constants at the top of the class, next to NUM_MULT_REELS, and let every place that uses one of those numbers refer to it by name. The values come straight from the present lines: green 0, purple 1, blue 2, red 3, orange 4, with wilds 13, 17, 21, 25 and 29 in that same order.

I keep these constants private. The game class probably has its own names for the cards and reel sets, given how the comments here are phrased, and whether the two should share one definition still has to be checked. Making them public now would offer a second set of names before that is settled. The callers pass plain integers, such as the selected pick index, and they can go on doing so.

For the wild I consider a five-entry array indexed by card. It would be shorter, but it would bring back a positional convention, because the reader would have to count entries to find blue. It would also need a range check to preserve what happens for an unknown card. A switch over named cards returning named symbols says the pairing outright and handles the unknown case by its default, so I keep the switch and move it into a small private method of its own, GetWildForCard. SetGenericFreeSpinWild then only stores the answer.

I also notice that the wild numbers rise by four per card, so 13 plus four times the index would give the same results. I do not want that. The spacing probably comes from how the artwork is laid out, and a formula would hide a dependency on it that a list of named symbols keeps in plain sight.

Orange needs one careful word. The present comment for card 4 names its symbol as the yellow wild, not an orange one. I keep that naming, since it probably matches the art, and I leave a short remark at the case so nobody later takes the mismatch for a typing error.

In InitWeightTables the two loops run over the same five cards, and the second one depends on what the first one stored, because the multiplier table name is built from the spin count. I fold them into one loop, so that each card's count and table are read together. If FS_Count gives 10 for card 3, the present code stores 10 and then fetches Free_Spins_Mult_10 in the second loop. The new loop stores 10 and fetches the same table name straight afterwards. Two cards with equal counts still ask for the same table name.

That merge does change the order of the loader calls, since counts and multiplier tables are now fetched alternately. With complete math data the arrays end up identical. If FS_Count were too short, reading past its end probably throws in both forms, but the new loop would already have fetched multiplier tables for the earlier cards. I accept that, because initialisation has failed either way and nothing sensible can be played from that state. The loader probably keeps no state that makes the order matter, though that is worth a quick check.

For the strips, the names Main and Free move out of CreateReelProbs to sit directly under the reel set indexes they must agree with. The loop then runs to the reel set count and loads each strip by the name at its index. The strings and their order are unchanged, so set 0 is still loaded as Main and set 1 as Free, and the code that allocates the copy does not need to change.

GetClumpSymbol keeps its exact condition, only spelled with names. Take card 2 chosen in the pick: today the switch gives 21, and a strip entry of 0 in set 1 becomes 21. Afterwards the blue card maps to the blue wild, also 21, and the same entry becomes 21. An entry of 0 in set 0 fails the first half of the condition in both versions and comes back as 0.

An unknown card keeps its present result too. Selection 7 reaches the default today and gives -1, and it still does, now under a name that says what it means. I think about throwing there instead, since -1 on a strip is no real symbol, but that would change how a bad selection behaves in the middle of a game, and this work is meant to leave every result alone. The warning about SetReelProbs writing that value into the free strips stays with the default case.

A test should pin the pairings rather than the names. For each card from 0 to 4, setting the wild and then selecting the free reel set should leave 13, 17, 21, 25 and 29 respectively wherever the loaded free strip holds 0, with all other entries untouched and the main strips unaffected. SetReelProbs is protected, so such a test probably needs a small subclass to reach it. An existing test already compares GetFSCountFromCardColor(0) with the game's own free spin count, and it should keep passing as it stands, because the counts are still stored in the same array at the same indexes.

@@ -10,6 +10,30 @@
     public class TigerTreasuresHDMathClass : PhantomMathModel
     {
         public const int NUM_MULT_REELS = 3;
+        // Card indexes as they are passed in for a selection. The FS_Count table lists its values
+        // in this order.
+        private const int CARD_GREEN            = 0;
+        private const int CARD_PURPLE           = 1;
+        private const int CARD_BLUE             = 2;
+        private const int CARD_RED              = 3;
+        private const int CARD_ORANGE           = 4;
+        private const int CARD_COUNT            = 5;
+        // Reel set indexes, used for the live strips and for their untouched copies.
+        private const int REEL_SET_MAIN         = 0;
+        private const int REEL_SET_FREE         = 1;
+        private const int REEL_SET_COUNT        = 2;
+        // Names the strips are loaded under, in reel set order.
+        private static readonly string[] REEL_SET_NAMES = new String[]{"Main", "Free"};
+        // Placeholder on the free strips that stands for the wild of the selected card.
+        private const int SYMBOL_WILD_GENERIC   = 0;
+        // Coloured wilds, numbered to match the art assets.
+        private const int SYMBOL_WILD_GREEN     = 13;
+        private const int SYMBOL_WILD_PURPLE    = 17;
+        private const int SYMBOL_WILD_BLUE      = 21;
+        private const int SYMBOL_WILD_RED       = 25;
+        private const int SYMBOL_WILD_YELLOW    = 29;
+        // Result for a card that has no wild.
+        private const int SYMBOL_WILD_UNKNOWN   = -1;
         private PhantomWeightTable[] pwtMultipliers;
         private int iGenericFSWild;
         //=====================================================================
@@ -19,11 +43,11 @@
         //=====================================================================
         public TigerTreasuresHDMathClass() : base()
         {
-            // Two entries, main and free reel sets, in that order.
-            this.iReelProbs			= new int[2][][];
-            this.iReelProbsCopy		= new int[2][][];
-            // One free-spin count per card colour, so five entries matching CARD_COUNT.
-            this.nFreeSpins     = new int[5];
+            // One entry per reel set, indexed by REEL_SET_MAIN and REEL_SET_FREE.
+            this.iReelProbs			= new int[REEL_SET_COUNT][][];
+            this.iReelProbsCopy		= new int[REEL_SET_COUNT][][];
+            // One free-spin count per card colour.
+            this.nFreeSpins     = new int[CARD_COUNT];
         }
         //*********************************************************************
         //
@@ -37,17 +61,14 @@
         //*********************************************************************
         public override void InitWeightTables()
         {
-            for( int i = 0; i < 5; i++ )
-            {
-                // The FS_Count table must have at least five values, in card order.
-                this.nFreeSpins[i] = this.mathLoader.GetValueTable( "FS_Count" ).At(i);
-            }
-            this.pwtMultipliers = new PhantomWeightTable[5];
-            for( int i = 0; i < 5; i++ )
-            {
-                // Multiplier tables are looked up by spin count, so each FS_Count value needs a
-                // matching table, and two cards with the same count share one.
-                this.pwtMultipliers[i] = this.mathLoader.GetWeightTable( "Free_Spins_Mult_" + nFreeSpins[i] );
+            this.pwtMultipliers = new PhantomWeightTable[CARD_COUNT];
+            for( int iCard = 0; iCard < CARD_COUNT; iCard++ )
+            {
+                // The FS_Count table must have at least CARD_COUNT values, in card order.
+                this.nFreeSpins[iCard] = this.mathLoader.GetValueTable( "FS_Count" ).At(iCard);
+                // The multiplier table is looked up by the spin count just read, so each FS_Count
+                // value needs a matching table, and two cards with the same count share one.
+                this.pwtMultipliers[iCard] = this.mathLoader.GetWeightTable( "Free_Spins_Mult_" + this.nFreeSpins[iCard] );
             }
         }
         //*********************************************************************
@@ -63,10 +84,9 @@
         protected override void CreateReelProbs()
         {
             // Strips are loaded in REEL_SET_MAIN, REEL_SET_FREE order.
-            string[] s = new String[]{"Main", "Free"};
-            for (int i = 0; i < 2; i++)
-            {
-                this.iReelProbs[i] = this.mathLoader.GetReelProbs(s[i]);
+            for (int i = 0; i < REEL_SET_COUNT; i++)
+            {
+                this.iReelProbs[i] = this.mathLoader.GetReelProbs(REEL_SET_NAMES[i]);
                 // The copy is a deep copy of loaded IDs, so SetReelProbs can rebuild the live
                 // strips from it each time the wild colour changes.
                 this.iReelProbsCopy[i] = new int[this.iReelProbs[i].Length][];
@@ -95,7 +115,7 @@
         //*********************************************************************
         protected override void SetReelProbs( bool bDoingFreeSpins )
         {
-            int reelSetId   = ( ( bDoingFreeSpins == true ) ? 1 : 0 );
+            int reelSetId   = ( ( bDoingFreeSpins == true ) ? REEL_SET_FREE : REEL_SET_MAIN );
             for( int j = 0; j < this.iReelProbsCopy[reelSetId].Length; j++ )
             {
                 for( int k = 0; k < this.iReelProbsCopy[reelSetId][j].Length; k++ )
@@ -122,8 +142,8 @@
         protected override int GetClumpSymbol( int iClumpIndex, int iReelSetId )
         {
             int cs = iClumpIndex;
-			// only the first symbol ( 0 ) is the wild symbol and only in the free spins reel
-            if( ( iReelSetId == 1 ) && ( iClumpIndex == 0 ) )
+			// only the generic wild is replaced and only in the free spins reel
+            if( ( iReelSetId == REEL_SET_FREE ) && ( iClumpIndex == SYMBOL_WILD_GENERIC ) )
             {
                 cs = this.iGenericFSWild;
             }
@@ -135,32 +155,37 @@
         /// </summary>
         public void SetGenericFreeSpinWild( int iCardSelection )
         {
-            int iGenericWild;
-            switch( iCardSelection )
-            {
-                case 2: // CARD_BLUE:
-                    iGenericWild = 21; //SYMBOL_WILD_BLUE;
-                    break;
-                case 0: // CARD_GREEN:
-                    iGenericWild = 13; //SYMBOL_WILD_GREEN;
-                    break;
-                case 4: // CARD_ORANGE:
-                    iGenericWild = 29; //SYMBOL_WILD_YELLOW;
-                    break;
-                case 1: // CARD_PURPLE:
-                    iGenericWild = 17; //SYMBOL_WILD_PURPLE;
-                    break;
-                case 3: // CARD_RED:
-                    iGenericWild = 25; //SYMBOL_WILD_RED;
-                    break;
+            this.iGenericFSWild = GetWildForCard( iCardSelection );
+			
+        }
+        //*********************************************************************
+        //
+        // Purpose: 
+        //      this function pairs each free spin card with its coloured wild
+        //
+        // Arguments: 
+        //      iCard : the card index
+        //
+        //*********************************************************************
+        private static int GetWildForCard( int iCard )
+        {
+            switch( iCard )
+            {
+                case CARD_GREEN:
+                    return SYMBOL_WILD_GREEN;
+                case CARD_PURPLE:
+                    return SYMBOL_WILD_PURPLE;
+                case CARD_BLUE:
+                    return SYMBOL_WILD_BLUE;
+                case CARD_RED:
+                    return SYMBOL_WILD_RED;
+                case CARD_ORANGE:
+                    // The orange card uses the wild that is named yellow.
+                    return SYMBOL_WILD_YELLOW;
                 default:
-                    // An unknown card gives -1, which SetReelProbs would write into the free-spin
-                    // strips.
-                    iGenericWild = -1;
-                    break;
-            }
-            this.iGenericFSWild = iGenericWild;
-			
+                    // SetReelProbs would write this value into the free-spin strips.
+                    return SYMBOL_WILD_UNKNOWN;
+            }
         }
         public int GetFreeSpinMultiplier( int iCardSelection )
         {
